The context ties WalNotowania to the dbo.CENTRALA_sym_WAL_NOTO table, and the table name is repeated in the index and foreign key names. Rates kept in a table of the same shape under another name or schema can't be used without redoing that mapping, and a generated schema would reuse the same constraint names. Let a derived context choose the table and schema, with key, index and foreign key names that follow the chosen table. An empty name, or one too long for SQL Server, should fail with a clear message. ConfigurationDbContext itself must keep every name it has today.

The mapping fixes the location of WalNotowania with literals. ToTable receives "CENTRALA_sym_WAL_NOTO" and "dbo", and the same table name appears again inside both unique index names and both foreign key names. The primary key has its own literal, "PK_PPKSQL_WAL_NOTO", which doesn't contain the full table name. So one decision, which table holds the rates, is written out in five strings, and a sixth is bound to it only by convention.

That is fine while there is exactly one such table. The CENTRALA_sym part looks like a qualifier for one particular set of rates, though that is my inference from the name. Once someone has a table with the same columns under a different name, the column mapping is all reusable, but nothing here lets them point it elsewhere.

There is a partial workaround today. OnModelCreating is a protected override, so a derived context can call the base and then call ToTable again for the entity. That moves the queries, but the constraint names stay behind: a schema generated from that context still asks for PK_PPKSQL_WAL_NOTO and FK_CENTRALA_sym_WAL_NOTO_WAL_KURS_C. SQL Server requires key and foreign key constraint names to be unique within a schema, so creating the second table beside the first fails. The derived class would have to repeat the names of the key, both indexes and both relationships to get it right.

The seam I want is therefore two protected virtual properties, WalNotowaniaTable and WalNotowaniaSchema, whose base values are the current literals. The mapping reads them and builds every dependent name from the table. A derived context overrides one or both in a line each and never has to know how the constraints are called.

I considered a constructor argument or a settable property instead, since that would let one class serve several tables. It doesn't fit how EF Core works: the model is built once per context type and cached, so the first instance would fix the table for all later ones and a second value would be silently ignored. Getting round that means replacing the model cache key service, which is far more machinery than this needs. A virtual member on a derived type lines up with the cache, because each derived type gets its own model. The one rule left is that an override must return the same value for every instance, and I put that in the remarks, since breaking it gives no error.

Another possibility is taking the table name from the connection string or from configuration. That has the same caching trouble and would also make the mapping depend on something outside the model, so I leave it out.

The base context must come out identical. With no override, the table is "CENTRALA_sym_WAL_NOTO" and the schema "dbo"; the prefix "u_" gives u_CENTRALA_sym_WAL_NOTO, and adding the suffix "1" gives u_CENTRALA_sym_WAL_NOTO1. The foreign keys come out as FK_CENTRALA_sym_WAL_NOTO_WAL_KURS_C and FK_CENTRALA_sym_WAL_NOTO_WAL_NAZW. These match the present strings character for character, which matters because the program has migrations and a model snapshot bound to ConfigurationDbContext, and a changed name would presumably show up as a schema difference in the next migration.

The key name is the one exception to the pattern. A plain "PK_" prefix would turn PK_PPKSQL_WAL_NOTO into PK_CENTRALA_sym_WAL_NOTO for the default table, which is just the kind of drift I want to avoid. So the key name stays literal when the table is the default one and follows the table otherwise. If only the schema is overridden, the key keeps its present name, which is safe because constraint names are scoped to the schema.

As a worked example, take a derived context whose table is "FILIA_WAL_NOTO" with the schema left alone. If it only repeats ToTable after the present mapping, it queries the right table but still carries PK_PPKSQL_WAL_NOTO and FK_CENTRALA_sym_WAL_NOTO_WAL_NAZW. With the new members it maps to dbo.FILIA_WAL_NOTO and gets PK_FILIA_WAL_NOTO, u_FILIA_WAL_NOTO, u_FILIA_WAL_NOTO1, FK_FILIA_WAL_NOTO_WAL_KURS_C and FK_FILIA_WAL_NOTO_WAL_NAZW. Nothing collides with the default table.

Since the name now comes from outside, two bad values deserve an early answer. A null or blank table would otherwise yield fragments such as "PK_", so the helper that builds names throws an InvalidOperationException naming the context type and the property. Length is the subtler case: SQL Server allows 128 characters in an identifier, and the longest name built here adds 14 to the table name, "FK_" in front and "_WAL_KURS_C" behind. A table name of 114 characters still fits exactly; at 115 the foreign key would be 129 characters, and the helper stops while the model is being built, with the offending name in the message. I check each finished name rather than the table against a fixed 114, so the limit stays right if a suffix ever changes.

I don't validate the schema the same way. It isn't part of any built name, and a null there has a meaning in EF Core, namely the default schema, which a derived context may reasonably want. The documentation of the property says so.

The relationships themselves don't move. The foreign keys still use WnoWkuId and WnoWnaId, the second one still cascades on delete, and both still point at the WnoWku and WnoWna entities wherever those are mapped. A derived context that changes the table therefore has to live in a database where the related tables exist too. That suits a second rates table beside the first, and I don't try to relocate the related entities from here.

Migrations are worth a thought as well. Those in the program are attributed to ConfigurationDbContext, and EF Core matches them by context type, so a derived context doesn't pick them up. For reading an existing table that is harmless; anyone who wants EF to create the other table needs migrations for the derived type. Existing callers, which construct ConfigurationDbContext with a connection string, need no change at all.

Tests can work from the model alone, because building it doesn't open a connection. One should pin all names of the base context: table, schema, key, both indexes and both foreign keys. A second should derive a context with another table name and check that the same set follows it, and a third should override only the schema and find the constraint names unchanged. The last cases are a blank name and one of 115 characters, each expected to throw, with 114 characters passing to hold the boundary in place.

@@ -1,15 +1,68 @@
 /*
- * Maps the WalNotowania entity onto the dbo.CENTRALA_sym_WAL_NOTO table when EF Core builds the
- * model. It sets the key, two unique indexes, column names and SQL types, and the links to the
+ * Maps the WalNotowania entity when EF Core builds the model, by default onto the
+ * dbo.CENTRALA_sym_WAL_NOTO table; a derived context can choose another table or schema. It sets
+ * the key, two unique indexes, column names and SQL types, and the links to the
  * WnoWku and WnoWna entities. These settings shape both the SQL for queries and any schema
  * generated from the model.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 
 namespace PELDAREL.OptimaDataProvider.Models.Config
 {
     public partial class ConfigurationDbContext : DbContext
     {
+        private const string DefaultWalNotowaniaTable = "CENTRALA_sym_WAL_NOTO";
+
+        // The longest identifier SQL Server accepts.
+        private const int MaxSqlNameLength = 128;
+
+        /// <summary>
+        /// Unqualified name of the table that holds WalNotowania. Override it in a derived context
+        /// to use a table of the same shape under another name; the key, index and foreign key
+        /// names follow it.
+        /// </summary>
+        /// <remarks>
+        /// EF Core builds the model once per context type and then reuses it, so an override must
+        /// return the same value for every instance of that type. To use two tables side by side,
+        /// derive two contexts.
+        /// </remarks>
+        protected virtual string WalNotowaniaTable => DefaultWalNotowaniaTable;
+
+        /// <summary>
+        /// Schema of the table that holds WalNotowania. Null means the default schema. The rule
+        /// about overrides of <see cref="WalNotowaniaTable"/> applies here too.
+        /// </summary>
+        protected virtual string WalNotowaniaSchema => "dbo";
+
+        // The key name of the default table does not follow the table name, so it is kept as it is.
+        // Any other table gets its own, because key names must be unique within a schema.
+        private string WalNotowaniaKeyName =>
+            WalNotowaniaTable == DefaultWalNotowaniaTable
+                ? "PK_PPKSQL_WAL_NOTO"
+                : WalNotowaniaName(prefix: "PK_");
+
+        // Builds a name from the chosen table name and checks that SQL Server can accept it.
+        private string WalNotowaniaName(string prefix = "", string suffix = "")
+        {
+            var table = WalNotowaniaTable;
+            if (string.IsNullOrWhiteSpace(table))
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{nameof(WalNotowaniaTable)} must return a table name.");
+            }
+
+            var name = prefix + table + suffix;
+            if (name.Length > MaxSqlNameLength)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{nameof(WalNotowaniaTable)} is too long: the name '{name}' " +
+                    $"has {name.Length} characters and SQL Server allows {MaxSqlNameLength}.");
+            }
+
+            return name;
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<WalNotowania>(entity =>
@@ -17,20 +70,21 @@
                 // The key name only sets the constraint name in a generated schema; EF identifies
                 // rows by WnoWnoId.
                 entity.HasKey(e => e.WnoWnoId)
-                    .HasName("PK_PPKSQL_WAL_NOTO");
+                    .HasName(WalNotowaniaKeyName);
 
-                entity.ToTable("CENTRALA_sym_WAL_NOTO", "dbo");
+                // dbo.CENTRALA_sym_WAL_NOTO unless a derived context overrides it.
+                entity.ToTable(WalNotowaniaName(), WalNotowaniaSchema);
 
                 // At most one row may share a given WnoWkuId, WnoTstamp and WnoWnaId. A second row
                 // with the same triple is rejected by the database when SaveChanges runs.
                 entity.HasIndex(e => new { e.WnoWkuId, e.WnoTstamp, e.WnoWnaId })
-                    .HasName("u_CENTRALA_sym_WAL_NOTO")
+                    .HasName(WalNotowaniaName(prefix: "u_"))
                     .IsUnique();
 
                 // This index includes the key WnoWnoId, so every row is already distinct within
                 // it.
                 entity.HasIndex(e => new { e.WnoWnoId, e.WnoKursL, e.WnoKursM, e.WnoTsExport, e.WnoOpeZalId, e.WnoStaZalId, e.WnoTsZal, e.WnoOpeModId, e.WnoStaModId, e.WnoTsMod, e.WnoWnaId, e.WnoWkuId, e.WnoTstamp })
-                    .HasName("u_CENTRALA_sym_WAL_NOTO1")
+                    .HasName(WalNotowaniaName(prefix: "u_", suffix: "1"))
                     .IsUnique();
 
                 entity.Property(e => e.WnoWnoId).HasColumnName("WNO_WnoId");
@@ -122,7 +176,9 @@
                 entity.HasOne(d => d.WnoWku)
                     .WithMany(p => p.WalNotowania)
                     .HasForeignKey(d => d.WnoWkuId)
-                    .HasConstraintName("FK_CENTRALA_sym_WAL_NOTO_WAL_KURS_C");
+                    // Like key names, foreign key names must be unique within a schema, so they
+                    // carry the name of the chosen table.
+                    .HasConstraintName(WalNotowaniaName(prefix: "FK_", suffix: "_WAL_KURS_C"));
 
                 // Cascade means deleting a WnoWna row also deletes its linked rows here, both
                 // those EF tracks and those removed by the constraint.
@@ -130,7 +186,7 @@
                     .WithMany(p => p.WalNotowania)
                     .HasForeignKey(d => d.WnoWnaId)
                     .OnDelete(DeleteBehavior.Cascade)
-                    .HasConstraintName("FK_CENTRALA_sym_WAL_NOTO_WAL_NAZW");
+                    .HasConstraintName(WalNotowaniaName(prefix: "FK_", suffix: "_WAL_NAZW"));
             });
         }
     }
